The loading screen picks its tip independently at random each time it appears. With twelve tips the same one comes up twice in a row about one load in twelve, and some tips can go unseen for a long time while others keep returning. That makes the loading screen feel repetitive and hides useful hints about items and tickets. Tips should rotate instead: every tip is shown once before any tip repeats, the order still feels random, and the tip shown right after a full round is never the one that was just shown.

Right now StartLoadingAnimation draws `Random.Range(0, arrTipTitle.Length)` every time it runs. That index selects the sprite, the title and the description. Nothing about earlier draws is kept, so each load is an independent pick out of twelve. Uniform picks without memory cluster. The chance of getting the same tip twice in a row is 1/12. Over twelve loads the expected number of distinct tips is about 12 × (1 − (11/12)^12), which comes to roughly 7.8. On average, four of the twelve tips go unseen in the first dozen loads, and some of those describe items like the undo or shuffle items that a new player would benefit from reading.

The standard fix is a shuffle bag. I keep a permutation of the tip indices and hand them out one at a time. Once the permutation is used up I reshuffle it. Every tip then appears exactly once per round and the order still looks random. The simpler alternative is to remember only the last index and redraw when it matches. That removes immediate repeats but does nothing for coverage, because a tip can still be skipped for many loads. The bag solves both problems and costs only an int array and two counters.

The component needs three new pieces of state: `arrTipOrder` for the permutation, `nTipOrderPos` for the next position to hand out, and `nLastTipIndex` for the most recently shown tip. `nLastTipIndex` starts at -1 so that the first shuffle has nothing to avoid. Awake already builds the title and info arrays, so the bag is created at the end of Awake. It is sized from `arrTipTitle.Length`, the same length the old random draw used, so titles, infos and order all agree on the count. It is filled with 0..n−1 and shuffled once. Sizing from the title array means a future thirteenth tip only needs its strings and sprite, just as it does today.

The shuffle is Fisher–Yates, going from the last slot down to 1 and swapping each slot with `Random.Range(0, i + 1)`. UnityEngine's integer Random.Range excludes its upper bound, so `i + 1` makes slot i itself a valid choice. That is what keeps the permutation uniform. The file already calls Random.Range this way, so there is no new dependency and no new using directive.

A bag alone leaves one gap. When a round ends and I reshuffle, the new first element can be the tip that closed the previous round, and the player sees a repeat across the boundary. After shuffling I therefore check whether `arrTipOrder[0]` equals `nLastTipIndex`. If it does, I swap it with a random slot from 1 to Length−1 using `Random.Range(1, arrTipOrder.Length)`. This guard only applies when there is more than one tip. With one tip a repeat cannot be avoided, and `Random.Range(1, 1)` would be meaningless. The swap shifts the distribution slightly away from uniform for the first slot, which is exactly the point, and it keeps the rest a valid permutation. On the first shuffle in Awake the last index is -1, so the check never fires.

Handing out an index happens in a small helper, `GetNextTipIndex`. If `nTipOrderPos` has reached the end of the array it reshuffles, which also resets the position to 0. It then reads the index at the current position, records it as the last shown tip, advances the position and returns the index. StartLoadingAnimation replaces its Random.Range call with this helper and otherwise does exactly what it did before: the same three assignments from one shared index, then the same `StartCoroutine("LoadingCanvasAnimation")`. The coroutine, its two-second wait and the call to `GameMgr.FinishLoadingCanvasShow()` stay as they are. GameManager gets the component and calls StartLoadingAnimation, and the scene setup adds the component and assigns GameMgr, the image, the two texts and a twelve-element sprite array. None of those public members change, so those callers work unchanged. The bag lives only as long as the component. Persisting it would mean storing something new in saved data, and the problem does not need that.

Here are concrete outcomes for twelve tips. Under the current draw, a player who sees tip 5 (the undo item) can see tip 5 again on the very next load with probability 1/12, and after twelve loads can easily have missed the joker or card-delete tip. Under the new code, the first twelve loads show all of 0..11 exactly once in some shuffled order, say 7, 2, 11, 0, … ending in 4. The thirteenth load triggers a reshuffle. If the new permutation happened to start with 4, it is swapped with some later slot, so load thirteen shows something other than 4 and loads thirteen to twenty-four again cover all twelve.

The class summary currently says it "shows one random tip", and the comment above the pick says it chooses one at random. Both become inaccurate, so I reword them to describe the shuffled rotation. The Awake comment about the sprite array needing at least as many entries is still correct, because the bag indexes the same three arrays with one shared index.

A test should pin down three things. Over any run of Length consecutive calls starting at a round boundary, `GetNextTipIndex` returns each index exactly once. Two consecutive calls never return the same index when there is more than one tip, including across the reshuffle at call Length+1, which is best checked by repeating many rounds with different seeds through Random.InitState. And with a single-tip array, repeated calls keep returning 0 without throwing.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loading screen: shows one random tip, then after two seconds hands control back to GameManager.
+/// Loading screen: shows the next tip from a shuffled rotation (every tip once before any repeats,
+/// never the same tip twice in a row), then after two seconds hands control back to GameManager.
 /// </summary>
 public class LoadingCanvasManager : MonoBehaviour {
 
@@ -22,6 +23,13 @@
     private string[] arrTipTitle;
     // 팁 설명 문자열 배열
     private string[] arrTipInfo;
+
+    // 팁 출력 순서 (섞인 인덱스 배열)
+    private int[] arrTipOrder;
+    // 다음에 출력할 팁 순서 위치
+    private int nTipOrderPos;
+    // 마지막으로 출력한 팁 인덱스
+    private int nLastTipIndex = -1;
 
     private void Awake()
     {
@@ -65,13 +73,21 @@
 
         arrTipTitle[11] = "다시하기 아이템";
         arrTipInfo[11] = "입장권 소모 없이 현재 모험을 다시 할 수 있어요.";
+
+        // 팁 출력 순서 초기화
+        arrTipOrder = new int[arrTipTitle.Length];
+        for (int i = 0; i < arrTipOrder.Length; i++)
+        {
+            arrTipOrder[i] = i;
+        }
+        ShuffleTipOrder();
     }
 
     // 로딩 캔버스 코루틴 시작
     public void StartLoadingAnimation()
     {
-        // 팁 제목, 설명 중 1개 랜덤 선택
-        int nIndex = Random.Range(0, arrTipTitle.Length);
+        // 섞인 순서에서 다음 팁 선택 (모든 팁을 한 번씩 보기 전에는 반복 없음)
+        int nIndex = GetNextTipIndex();
         // 팁 이미지 설정
         TipImage.sprite = arrTipSprite[nIndex];
         // 팁 제목 설정
@@ -81,6 +97,44 @@
 
         // 로딩 캔버스 코루틴
         StartCoroutine("LoadingCanvasAnimation");
+    }
+
+    // 다음에 출력할 팁 인덱스 구하기
+    private int GetNextTipIndex()
+    {
+        // 모든 팁을 한 번씩 출력했으면 순서를 다시 섞음
+        if (nTipOrderPos >= arrTipOrder.Length)
+        {
+            ShuffleTipOrder();
+        }
+
+        nLastTipIndex = arrTipOrder[nTipOrderPos];
+        nTipOrderPos++;
+
+        return nLastTipIndex;
+    }
+
+    // 팁 출력 순서 섞기
+    private void ShuffleTipOrder()
+    {
+        // Fisher-Yates 셔플
+        for (int i = arrTipOrder.Length - 1; i > 0; i--)
+        {
+            int nSwap = Random.Range(0, i + 1);
+            int nTemp = arrTipOrder[i];
+            arrTipOrder[i] = arrTipOrder[nSwap];
+            arrTipOrder[nSwap] = nTemp;
+        }
+
+        // 새 순서의 첫 팁이 직전에 출력한 팁과 같으면 다른 자리와 교환
+        if (arrTipOrder.Length > 1 && arrTipOrder[0] == nLastTipIndex)
+        {
+            int nSwap = Random.Range(1, arrTipOrder.Length);
+            arrTipOrder[0] = arrTipOrder[nSwap];
+            arrTipOrder[nSwap] = nLastTipIndex;
+        }
+
+        nTipOrderPos = 0;
     }
 
     // 로딩 캔버스 2초간 출력하는 코루틴
